An offline map material knows its zip size, its number of zip parts and the part it has reached, but it cannot say how far its download is. Every screen has to divide the counters itself, which gives NaN while the part count is still zero, and nothing is announced when the size or the part count changes.

The material should report the downloaded fraction, always between 0 and 1, and the approximate number of bytes fetched. A fully fetched zip counts as complete. Bindings must refresh whenever the size, part count, part index or status changes. The serialized form must stay the same.

The model holds everything needed to describe a running download: ZipFileSize, ZipFileDownloadParts, ZipFileDownloadingIndex and DownloadStatus. What it lacks is the answer those four give together. Today a consumer reads the raw counters and does the arithmetic. I know of one view model that does exactly this, casting the index to double and dividing by the part count, and of another member there that turns ZipFileSize into megabytes. The meaning of the counters belongs to the material, so the conversion should sit next to them.

The plain division is also fragile. ZipFileDownloadParts is an auto-property, so it is 0 until somebody assigns it. With an index of 0 the double division gives NaN, and with an index of 1 it gives infinity, neither of which a progress bar can use. The import manager computes at least one part before it advances the index, so the running download is fine, but a view that reads the material earlier has no such protection. I want the zero case settled once, as a progress of 0.

The second gap is notification. ZipFileDownloadingIndex goes through Set, but ZipFileSize and ZipFileDownloadParts are plain auto-properties and announce nothing. If a view has evaluated progress before the part count arrives, it keeps the old result until the index moves. Any value derived from these inputs is only trustworthy in a binding if each input announces it, so both properties need backing fields and the same Set call that the index already uses.

I add two read-only values. ZipFileDownloadProgress is the fraction, and ZipFileDownloadedSize is that fraction applied to ZipFileSize. I considered storing the progress as a settable property that the import code updates, but that would be a fifth piece of state able to disagree with the other four. The flags are already derived from DownloadStatus and announced from its setter, so a derived value with explicit notifications follows the pattern in place.

The status has to take part, because the counters alone do not tell the whole story. In Unzipping and UnzippingFailed the zip has already been fetched, whatever the counters say, and in UpToDate and NewVersionAvailable a complete local copy exists. All four return 1. In every other status, including Downloading and DownloadingFailed, the counters decide, so a failed download still shows how far it got. NewVersionAvailable is the debatable one: I let it describe the copy that is on disk, and once the newer download begins and the status moves to Downloading, the counters take over.

Take a zip of 90000000 bytes with 3 parts, index 2 and status Downloading. Today the model offers just those numbers, and the division in the view gives about 0.667. With the new properties the progress is the same 0.667 and the downloaded size is 60000000. I follow the existing reading of the index: the comment counts parts from 0, so index 2 means parts 0 and 1 are done. I round before casting to long, because a truncated floating-point product could land one byte short.

For the edges, take 0 parts and index 0 while Downloading: the division gives NaN today, while the new progress is 0 and so is the downloaded size. With 3 parts and index 4, the division gives about 1.33, and the new value is held at 1. A negative index is held at 0. I use Math.Min and Math.Max for the bounds instead of Math.Clamp, since the latter is missing on older target frameworks and I would have to check what this library targets. The downloaded size stays an estimate, because it treats all parts as equally large, and its summary should say so.

Serialization needs care. EnablePropertyChanged carries both JsonIgnore attributes, which tells me this model passes through System.Text.Json and Newtonsoft.Json. A public getter would otherwise show up as a new field in whatever is written, so both new properties carry the same pair of attributes. ZipFileSize and ZipFileDownloadParts keep their names, types and public accessors, so they read and write as before.

Existing callers continue to compile and get the same numbers from the same properties. What they can notice is extra change events: one for ZipFileSize or ZipFileDownloadParts itself when it is set, and the two progress names after a change to any of the four inputs. A handler that reacts to every property name will probably just recompute a little more often. I put the two names into one private method so the four setters cannot drift apart. Like the flag announcements, it runs on each assignment without checking whether the value really changed.

Tests should pin the 90000000-byte example, the zero-part case, an index beyond the part count, and a progress of 1 for each of the four complete statuses even when the counters are 0. With EnablePropertyChanged set to true, assigning each input should raise both derived names. A last test should serialize a material with both libraries and check that neither derived name appears in the output.

@@ -2,8 +2,10 @@
  * Describes one rectangular block of map tiles at a single zoom level Z, spanning
  * TileStartX..TileEndX and TileStartY..TileEndY, tied to an offline map package by
  * OfflineMapPackageId, along with its local zip file and download state. DownloadStatus drives the
- * three derived flags IsDownloaded, IsInError and IsProcessing. ErrorMessage and
- * ZipFileDownloadingIndex also raise change notifications through Set.
+ * three derived flags IsDownloaded, IsInError and IsProcessing. ErrorMessage, ZipFileSize,
+ * ZipFileDownloadParts and ZipFileDownloadingIndex also raise change notifications through Set.
+ * ZipFileDownloadProgress and ZipFileDownloadedSize are derived from the status, the zip size
+ * and the part counters, and are never serialized.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -17,6 +19,8 @@
         private OfflineMapDownloadStatus _downloadStatus;
 		private string _errorMessage;
 		private int _zipFileDownloadingIndex;
+		private int _zipFileDownloadParts;
+		private long _zipFileSize;
 
 		[JsonIgnore, Newtonsoft.Json.JsonIgnore]
         public override bool EnablePropertyChanged { get; set; }
@@ -41,7 +45,15 @@
 
 		public string ZipFileName { get; set; }
 
-		public long ZipFileSize { get; set; }
+		public long ZipFileSize
+		{
+			get { return _zipFileSize; }
+			set
+			{
+				Set(ref _zipFileSize, value);
+				NotifyDownloadProgressChanged();
+			}
+		}
 
 		public OfflineMapDownloadStatus DownloadStatus
 		{
@@ -54,6 +66,8 @@
 				NotifyPropertyChanged(nameof(IsDownloaded));
 				NotifyPropertyChanged(nameof(IsInError));
 				NotifyPropertyChanged(nameof(IsProcessing));
+				// A fully fetched zip counts as complete, so the progress depends on the status too.
+				NotifyDownloadProgressChanged();
 			}
 		}
 
@@ -65,13 +79,25 @@
 		}
 
         /// <summary>ZipSize / fileSizeToDownload</summary>
-        public int ZipFileDownloadParts { get; set; }
+		public int ZipFileDownloadParts
+		{
+			get { return _zipFileDownloadParts; }
+			set
+			{
+				Set(ref _zipFileDownloadParts, value);
+				NotifyDownloadProgressChanged();
+			}
+		}
 
 		/// <summary>The item zip part = 2 in download of zip parts [0..6]</summary>
 		public int ZipFileDownloadingIndex
 		{
 			get { return _zipFileDownloadingIndex; }
-			set { Set(ref _zipFileDownloadingIndex, value); }
+			set
+			{
+				Set(ref _zipFileDownloadingIndex, value);
+				NotifyDownloadProgressChanged();
+			}
 		}
 
 		/// <summary>
@@ -84,6 +110,39 @@
 
 		public bool IsProcessing { get => DownloadStatus == OfflineMapDownloadStatus.Downloading || DownloadStatus == OfflineMapDownloadStatus.Unzipping; }
 
+		/// <summary>Downloaded fraction of the zip file, always between 0 and 1</summary>
+		[JsonIgnore, Newtonsoft.Json.JsonIgnore]
+		public double ZipFileDownloadProgress
+		{
+			get
+			{
+				switch (DownloadStatus)
+				{
+					// The whole zip has been fetched in these states, whatever the counters say.
+					case OfflineMapDownloadStatus.UpToDate:
+					case OfflineMapDownloadStatus.NewVersionAvailable:
+					case OfflineMapDownloadStatus.Unzipping:
+					case OfflineMapDownloadStatus.UnzippingFailed:
+						return 1;
+				}
+
+				if (ZipFileDownloadParts <= 0)
+					return 0;
+
+				return Math.Min(Math.Max((double)ZipFileDownloadingIndex / ZipFileDownloadParts, 0), 1);
+			}
+		}
+
+		/// <summary>Estimated number of bytes already fetched, treating all zip parts as equally large</summary>
+		[JsonIgnore, Newtonsoft.Json.JsonIgnore]
+		public long ZipFileDownloadedSize { get => (long)Math.Round(ZipFileSize * ZipFileDownloadProgress); }
+
+		private void NotifyDownloadProgressChanged()
+		{
+			NotifyPropertyChanged(nameof(ZipFileDownloadProgress));
+			NotifyPropertyChanged(nameof(ZipFileDownloadedSize));
+		}
+
 		#endregion Local
 	}
 }
